On the browser title menu, the rule that a finished Konami code swallows the next click does not hold everywhere. The four link buttons ignore it: they open their page and leave the done flag set, so the next menu button the player presses does nothing. The menu buttons do obey it, but each carries its own copy of the rule, which is how the links came to be missed. Every button on this screen should obey the rule, and it should be written down only once. Otherwise the buttons should behave as they do today.

The screen has twelve click handlers. Eight of them, from OnClickTutorial through OnClickQuit, begin with the same four lines: read the done flag on the KonamiCode singleton, and if it is set, clear it and return. The four link handlers, OnClickSteam, OnClickTumblr, OnClickTwitter and OnClickFacebook, have no such check and go straight to Application.ExternalEval.

The flag is a one-shot. Whoever sees it set has to clear it and drop the click, because the flag says that this click belongs to the code and not to the menu. Probably the last input of the code can also press whatever button is focused, which would explain the rule. A handler that ignores the flag therefore does two wrong things: it acts on a click it should drop, and it leaves the flag set for the next handler.

Take done equal to true and a press on the Steam link. Today OnClickSteam opens a browser window and done stays true. The player comes back and presses Play; OnClickPlay finds done true, sets it to false and returns. Nothing happens on screen, and only a second press on Play closes the menu and opens ScreenPlay. With the rule applied to the links, the first press sets done to false and opens no window, and the next press on Play works at once.

With done equal to false there must be no difference at all. OnClickPlay closes this screen and then opens ScreenPlay, and OnClickTwitter evaluates the same window.open string as before. That is the ordinary case for nearly every click, so I want those paths to keep both their calls and the order of those calls.

The smallest fix would be to paste the four lines into the link handlers. That would cure the symptom and leave twelve copies of a rule that has already been forgotten four times. The copies are the cause here: nothing in the file beyond the header comment says that a new button needs the check, so a handler written without it looks perfectly normal. I prefer to put the rule in one private method, SwallowKonamiClick, which returns whether the click was consumed.

That method both answers a question and changes state, which deserves some care. Called twice for one click, it would return true the first time and false the second, and the click would go through after all. Its comment therefore says to call it once per click and before anything else, and the name says that it swallows something, where a name like IsKonamiDone would suggest a harmless read.

Six of the eight menu handlers share more than the check. Tutorial, Play, Editor, Workshop, Extra and Profiles all go on to call Close and then ScreenManager.Open, and they differ only in the screen name. I fold that into a second private method, LeaveFor, which takes the name, runs the check, closes this screen and opens the next. Each of those handlers then becomes a single line that states the one thing particular to it.

Settings and Quit do not fit that shape. OnClickSettings keeps this screen open, switches navigation off and hooks the close button of PanelGeneral; OnClickQuit calls Application.Quit. Both call SwallowKonamiClick themselves and keep the rest of their bodies. Stretching LeaveFor with a callback or a flag to cover them would make it harder to read than the two lines it would save.

For the links I also weigh a shared helper that builds the window.open call from an address. It would shorten them a little, but it would rebuild script strings that work today, and quoting mistakes inside a string passed to ExternalEval are easy to make and are not caught by the compiler. The links only lack the check, so they get the check and their strings stay as they are.

Centralising further, for instance clearing the flag when the screen opens or looking at it outside the handlers, would change the meaning. The present rule ties the flag to a click: it stays set until a button is pressed. Clearing it at some other moment might let through the very click it is meant to stop. Keeping the check at the top of each handler preserves that timing exactly.

The handler names and signatures have to stay as they are. Unity buttons are normally bound to public methods by name in the scene, so a renamed handler would probably leave a dead button without any compile error. All twelve remain public, return void and take no arguments. The class name matters as well: the host puts this component on an object called ScreenMain, and a menu test expects to find "ScreenMain <ScreenMainWeb>" in its output. Neither is affected by new private methods.

There is one new dependency at run time: a link press now reads Singleton<KonamiCode>.Get, which it never did before. The other eight handlers on the same screen already read it on every press, so the object has to be reachable wherever this menu works. The number of reads per press also stays what it is for those eight, one when the flag is clear and two when it is set.

The header comment needs attention too. It says that button handlers follow the rule of the desktop menu, which is loose today because the links do not, and I cannot vouch from here for how the desktop links behave. I reword it to say that every OnClick handler obeys the rule, to name where the rule lives and to describe the shared way of leaving the screen. The remarks about ScreenPlay and about the missing platform check remain true and stay.

A test should pin down the links first: with done set to true, pressing a link evaluates nothing and leaves done false, and pressing Play straight afterwards opens ScreenPlay. With done false, each link still evaluates its script once. For the six leaving buttons, a table of handler and expected screen name is worth having, since a wrong string is the likeliest slip in this kind of rewrite; each row should check both the dropped press and the one after it. Settings and Quit need the same pair of presses, with Settings also checked for leaving navigation on when its press is dropped.

@@ -1,10 +1,10 @@
 /*
  * Browser variant of the title menu. Each Open initialises player data, makes sure profile 0
- * exists, forces it as current and saves, so this screen always plays on the first slot. Button
- * handlers follow the same rule as the desktop menu: a set KonamiCode done flag is cleared and the
- * click ignored; otherwise the screen closes and another opens by name. Play leads to ScreenPlay
- * instead of the levels screen, and the link buttons always go through ExternalEval with no
- * platform check.
+ * exists, forces it as current and saves, so this screen always plays on the first slot. Every
+ * OnClick handler, the link buttons included, obeys one rule kept in SwallowKonamiClick: a set
+ * KonamiCode done flag is cleared and the click ignored. Buttons that lead to another screen share
+ * LeaveFor, which closes this one and opens the other by name. Play leads to ScreenPlay instead of
+ * the levels screen, and the link buttons always go through ExternalEval with no platform check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,56 +41,46 @@
 		base.Close ();
 	}
 	
+	// True when the click belongs to a finished Konami code and must be dropped. The done flag is
+	// cleared here, so call this once per click, before anything else.
+	private bool SwallowKonamiClick () {
+		if(!Singleton<KonamiCode>.Get.done)
+			return false;
+		Singleton<KonamiCode>.Get.done = false;
+		return true;
+	}
+
+	// Shared path of every button that leaves this screen for another one.
+	private void LeaveFor (string screenName) {
+		if(SwallowKonamiClick ())
+			return;
+		Close ();
+		ScreenManager.Open (screenName);
+	}
+
 	public void OnClickTutorial () {
-		if(Singleton<KonamiCode>.Get.done) {
-			Singleton<KonamiCode>.Get.done = false;
-			return;
-		}
-		Close ();
-		ScreenManager.Open ("ScreenTutorial");
+		LeaveFor ("ScreenTutorial");
 	}
 
 	public void OnClickPlay () {
-		if(Singleton<KonamiCode>.Get.done) {
-			Singleton<KonamiCode>.Get.done = false;
-			return;
-		}
-		Close ();
-		ScreenManager.Open ("ScreenPlay");
+		LeaveFor ("ScreenPlay");
 	}
 
 	public void OnClickEditor () {
-		if(Singleton<KonamiCode>.Get.done) {
-			Singleton<KonamiCode>.Get.done = false;
-			return;
-		}
-		Close ();
-		ScreenManager.Open ("ScreenEditor");
+		LeaveFor ("ScreenEditor");
 	}
 
 	public void OnClickWorkshop () {
-		if(Singleton<KonamiCode>.Get.done) {
-			Singleton<KonamiCode>.Get.done = false;
-			return;
-		}
-		Close ();
-		ScreenManager.Open ("ScreenWorkshop");
+		LeaveFor ("ScreenWorkshop");
 	}
 
 	public void OnClickExtra () {
-		if(Singleton<KonamiCode>.Get.done) {
-			Singleton<KonamiCode>.Get.done = false;
-			return;
-		}
-		Close ();
-		ScreenManager.Open ("ScreenExtra");
+		LeaveFor ("ScreenExtra");
 	}
 
 	public void OnClickSettings () {
-		if(Singleton<KonamiCode>.Get.done) {
-			Singleton<KonamiCode>.Get.done = false;
+		if(SwallowKonamiClick ())
 			return;
-		}
 		navGroup.SetNavigation (false);
 		// The close button listener is removed again in OnCloseSettings, which also turns
 		// navigation back on and restores the selection.
@@ -105,35 +95,36 @@
 	}
 	
 	public void OnClickProfiles () {
-		if(Singleton<KonamiCode>.Get.done) {
-			Singleton<KonamiCode>.Get.done = false;
-			return;
-		}
-		Close ();
-		ScreenManager.Open ("ScreenProfiles");
+		LeaveFor ("ScreenProfiles");
 	}
 
 	public void OnClickQuit () {
-		if(Singleton<KonamiCode>.Get.done) {
-			Singleton<KonamiCode>.Get.done = false;
+		if(SwallowKonamiClick ())
 			return;
-		}
 		Application.Quit ();
 	}
 
 	public void OnClickSteam () {
+		if(SwallowKonamiClick ())
+			return;
 		Application.ExternalEval("window.open('http://steamcommunity.com/sharedfiles/filedetails/?id=784619268','Pictopix')");
 	}
 
 	public void OnClickTumblr () {
+		if(SwallowKonamiClick ())
+			return;
 		Application.ExternalEval("window.open('http://blog.example/','Pictopix')");
 	}
 	
 	public void OnClickTwitter () {
+		if(SwallowKonamiClick ())
+			return;
 		Application.ExternalEval("window.open('https://social.example/twitter','Pictopix')");
 	}
 	
 	public void OnClickFacebook () {
+		if(SwallowKonamiClick ())
+			return;
 		Application.ExternalEval("window.open('https://social.example/facebook','Pictopix')");
 	}
 }
